The only per-channel level control is the volume setter, so silencing an instrument while a song plays means setting its volume to zero and remembering the old level. Hearing one instrument alone means doing that for all the others. Let callers mute a channel and solo a channel. Both should hold across loop changes, leave volumes untouched, and restore the previous mutes when a solo ends.

SetVolume writes one number to the channel's source in audioSourcesA and in audioSourcesB, and its comment says why: the level has to survive the A/B flips. It is also the only control in this part of the class that can silence an instrument, and it is a poor one for that, because the level is overwritten. A channel at 0.6 that gets SetVolume(channel, 0) holds 0 on both sources, and nothing here remembers 0.6. Hearing one instrument alone is worse, since the caller has to save and restore a level for every other channel.

Unity's AudioSource has a mute flag that is separate from volume, so I use that. With it, the 0.6 channel keeps 0.6 while silent and comes back at 0.6, and a SetVolume call made during the mute simply takes effect once the mute is lifted. Remembering volumes inside this class would be the alternative, but volume is probably also written when a clip is assigned, and any such write would undo a mute made from volume. Dropping the channel's notes from the render is no better: a cached clip would probably then hold silence after the channel is wanted again.

Mute and solo have to be kept apart. If solo only set flags on the sources, ending it could not tell a channel the user had muted from one that solo had silenced. So I keep the user's mutes in an array with one entry per instrument, plus the index of the soloed channel or -1, and work out every source's flag from those two. Take channel 2 muted and then channel 0 soloed: channels 1 to 4 are silent and 0 is heard. When the solo ends, only channel 2 is silent again.

Two cases need a decision. Soloing a channel that is itself muted makes it audible, because asking to hear it alone is the more recent and more specific wish, and its mute returns afterwards. Only one channel is soloed at a time, so soloing 3 while 0 is soloed moves the solo to 3, and a late request to end the solo on 0 then changes nothing. The flags always go to both sets, for the same reason SetVolume writes both: whichever set takes over at the next loop is already right.

Nothing touches the mute flags until one of the new calls is made, so the studio code and the existing sound tests, which look at clips and playing state, get what they get today. Muting does not stop a source, so its position keeps running and it rejoins in time. A test should pin down that both sources of a muted channel are flagged with volume unchanged, that solo silences the other four, that ending it brings back the earlier mute, and that ending the solo on a different channel has no effect.

@@ -68,6 +68,17 @@
 	public AudioSource[] audioSources;
 	public AudioSource[] audioSourcesA;
 	public AudioSource[] audioSourcesB;
+
+	/// <summary>
+	/// Channels muted by the user. Kept apart from the solo so that ending a solo restores them.
+	/// </summary>
+	private bool[] mutedChannels = new bool[INSTRUMENTS];
+
+	/// <summary>
+	/// The channel heard alone, or -1 when no channel is soloed.
+	/// </summary>
+	private int soloChannel = -1;
+
 	public CacheData cacheData;
 
 	public List<string> cachedAudioClipsArray;
@@ -1164,6 +1175,39 @@
 		audioSourcesB[channel].volume = volume;
 	}
 
+	/// <summary>
+	/// Silences a channel without changing its volume. A solo takes precedence while it lasts.
+	/// </summary>
+	public void SetChannelMuted(int channel, bool muted)
+	{
+		mutedChannels[channel] = muted;
+		ApplyChannelMutes();
+	}
+
+	/// <summary>
+	/// Plays one channel alone, even if it is muted. Soloing another channel moves the solo, and
+	/// ending the solo of a channel that is not soloed does nothing.
+	/// </summary>
+	public void SetChannelSolo(int channel, bool solo)
+	{
+		if (solo)
+			soloChannel = channel;
+		else if (soloChannel == channel)
+			soloChannel = -1;
+		ApplyChannelMutes();
+	}
+
+	private void ApplyChannelMutes()
+	{
+		for (int i = 0; i < INSTRUMENTS; i++)
+		{
+			bool silent = soloChannel == -1 ? mutedChannels[i] : i != soloChannel;
+			// Both sets are updated so the mute survives the A/B flips.
+			audioSourcesA[i].mute = silent;
+			audioSourcesB[i].mute = silent;
+		}
+	}
+
 	public void FadeMusicOut(float length = 1.0f)
 	{
 		GlobalUtils.DebugLog("Fade Music Out");
